The settings panel looks up a content row by its content type in three places, with the same hand-written scan each time. The scan reads the After status, writes the After status, and finds the stored row when checking for unapplied changes. Each copy has its own loop and its own way of stopping at the first match. Nothing keeps them consistent, and the one in the change check is nested deeply enough to be hard to follow. I want one shared lookup so that "first row with this content type" has a single meaning. Behaviour must stay exactly as it is today.

Three loops in the controller do the same job. getContentAfterStatus walks _lstContentEntityAfter, takes the ContentStatus of the first row whose Content equals the requested type, breaks, and otherwise leaves its result at 0. setContentAfterStatus walks the same list, overwrites ContentStatus on the first matching row, and breaks; with no match it does nothing. Inside checkSettingChanged, for every After row, a fresh key query returns mContentEntityList. A nested j loop then looks for the first entry with the same Content, compares statuses, and returns true or breaks. That last copy uses an if/else with a break inside another if inside a for inside a for, which is the hardest of the three to read.

All three answer the same question: which row in this list is the first one with this content type? Each answers it with its own index variables and its own early exit. If one of them drifted, say by matching the last row instead of the first, the panel would paint one status and commit or compare another. I want that question answered in one place.

I will add a private helper that takes a list of MContentEntity and a MContentAccess.CONTENT_TYPE and returns the first matching row, or null when there is none. Returning null relies on MContentEntity being a reference type. setContentAfterStatus already assigns _lstContentEntityAfter[i].ContentStatus through the list indexer, which would not compile for a struct, so that holds. Because the helper returns the row itself, setContentAfterStatus can write through it and get the same in-place mutation as before.

I prefer returning the row to returning a status with a sentinel. The setter needs the row, not the value. The change check needs to tell "no row" apart from "row with status 0". If the key query ever returned no row while the After status is nonzero, a sentinel would blur those cases. I also considered passing the index back, but the callers only ever dereference the row, so an index adds a step for nothing.

With the helper in place, getContentAfterStatus becomes a lookup plus a conditional that returns the row's ContentStatus or 0. setContentAfterStatus becomes a lookup plus a null-guarded assignment. In checkSettingChanged, I turn the outer loop into a foreach over _lstContentEntityAfter, since it only reads the list and never needs the index. The inner j loop becomes one lookup into mContentEntityList followed by one condition: a row was found and its status differs from the After status. The key query keeps passing each After row's Content exactly as before, so the number of queries does not change.

Here are two examples. Suppose the loaded list holds DARK_MODE_SETTING with status 1 and ISSUE_DISP_TYPE with status 2, and no SEIGO_BUTTON_DESIGN row. Today getContentAfterStatus(ISSUE_DISP_TYPE) returns 2 and getContentAfterStatus(SEIGO_BUTTON_DESIGN) returns 0. Under the helper, the first finds the row and returns 2, and the second gets null and returns 0. setContentAfterStatus(SEIGO_BUTTON_DESIGN, 2) stores nothing in both versions, so the comment in settingButtonDesignChange about the cursor still moving stays true. For the second example, suppose the stored DARK_MODE_SETTING row has status 1 and the After row has status 1. The old inner loop finds the match, sees equal statuses and breaks; the new code finds the row, the condition is false, and the scan moves on. If the stored status were 0, both versions return true at that row.

There are a few edge cases. If the key query returns an empty list, the old j loop never runs and the row counts as unchanged. The helper returns null, the guard short-circuits, and the row still counts as unchanged. If a list held two rows with the same Content, both the old loops and the helper stop at the first one, so duplicates resolve identically. The helper does not guard against a null list. Neither did the loops, which would have thrown on .Count, so no caller gains or loses an exception. I leave checkToDispButtonDesign alone. It reads element 0 of its key query without matching on Content, and routing it through the helper could change which row it reads.

The comments need care. The comment above the comparison in checkSettingChanged mentions "breaking out", which no longer describes anything. I will reword it to say that the first returned row with the same Content is compared and that a missing row never counts as a change. The comments on setContentAfterStatus and getContentAfterStatus still describe the behaviour accurately and can stay. The new helper gets a header in the file's usual boxed style and a short note on the first-match and null rules. The nearby comment saying each comparison returns at the first difference also remains correct, since the content check still returns true at the first differing row.

No public surface changes. disp, close, settingCommit and all the handlers keep their signatures. PopUpController calls close(true) and TitleSceneManager calls disp(), and both get the same behaviour, because every path through the three rewritten places produces the same value or side effect as before.

A test should pin down three things. First, changing only the issue-speed status and then calling close without forcing still raises the not-applied popup, which exercises the new comparison path. Second, after settingCommit and a reload, close hides the panel without a popup, since stored and After statuses then match. Third, choosing a button design moves the cursor and commits the chosen status. The existing scenarios that tap design buttons, commit, and look at ImgButtonDesignCursol and BtnSettingIssueSpeed should keep printing what they print now.

@@ -567,31 +567,21 @@
 		//-------------------------------------
 		//コンテンツ
 		//-------------------------------------
-		for(int i = 0; i < _lstContentEntityAfter.Count; i++)
+		foreach(MContentEntity contentAfter in _lstContentEntityAfter)
         {
 
 			//コンテンツ設定取得
 			List<MContentEntity> mContentEntityList;
 			//変更前の値を取得
-			mContentEntityList = _mContentAccs.selectData(MContentAccess.SELECT_PATERN.M_CONTENT_SELECT_BY_KEY, _lstContentEntityAfter[i].Content);	
+			mContentEntityList = _mContentAccs.selectData(MContentAccess.SELECT_PATERN.M_CONTENT_SELECT_BY_KEY, contentAfter.Content);
 
 			// Each loaded content row is queried again by its key, which costs one query per row.
-			// Only the first returned row with the same Content is compared before breaking out. A
-			// row that the key query does not return never counts as a change.
-			for(int j = 0; j < mContentEntityList.Count; j++)
+			// Only the first returned row with the same Content is compared. A row that the key
+			// query does not return never counts as a change.
+			MContentEntity contentBefore = findContentEntity(mContentEntityList, contentAfter.Content);
+			if(contentBefore != null && contentAfter.ContentStatus != contentBefore.ContentStatus)
 			{
-				if(_lstContentEntityAfter[i].Content == mContentEntityList[j].Content)
-				{				
-				
-					if(_lstContentEntityAfter[i].ContentStatus != mContentEntityList[j].ContentStatus)
-					{	
-						return true;
-					}
-					else{
-						break;
-					}
-					
-				}
+				return true;
 			}
 
 		}
@@ -600,6 +590,24 @@
 		return false;	//差分なし
 	}
 
+	//------------------------------------------------------------
+	//【共通】コンテンツ行検索関数
+	//------------------------------------------------------------
+	private MContentEntity findContentEntity(List<MContentEntity> lstContentEntity, MContentAccess.CONTENT_TYPE content)
+	{
+		// Returns the first row whose Content matches, so later duplicates are ignored. null is
+		// returned when no row matches.
+		for(int i = 0; i < lstContentEntity.Count; i++)
+		{
+			if(lstContentEntity[i].Content == content)
+			{
+				return lstContentEntity[i];
+			}
+		}
+
+		return null;
+	}
+
 
 	//------------------------------------------------------------
 	//【共通】After設定値保持関数
@@ -608,13 +616,10 @@
 	{
 		// Only the first row with a matching Content is updated. With no match the call does
 		// nothing, so a status for a content type missing from the loaded list is not kept.
-		for(int i = 0; i < _lstContentEntityAfter.Count; i++)
+		MContentEntity contentAfter = findContentEntity(_lstContentEntityAfter, content);
+		if(contentAfter != null)
 		{
-			if(_lstContentEntityAfter[i].Content == content)
-			{
-				_lstContentEntityAfter[i].ContentStatus = statusVal;
-				break;
-			}
+			contentAfter.ContentStatus = statusVal;
 		}
 	}
 
@@ -625,18 +630,9 @@
 	{
 		// 0 is returned when no row matches. Callers treat it as outside the normal range, giving
 		// a null issue-speed sprite and the design-A cursor.
-		int result = 0;
-
-		for(int i = 0; i < _lstContentEntityAfter.Count; i++)
-		{
-			if(_lstContentEntityAfter[i].Content == content)
-			{
-				result = _lstContentEntityAfter[i].ContentStatus;
-				break;
-			}
-		}
-
-		return result;
+		MContentEntity contentAfter = findContentEntity(_lstContentEntityAfter, content);
+
+		return (contentAfter != null) ? contentAfter.ContentStatus : 0;
 	}
 
 	//------------------------------------------------------------
